Looking up a shipment by its number always brings back the work orders of every sales order on it. A display concerned with one sales order has to sift the groups itself. Let callers optionally name a sales order and get only its work orders; existing calls must behave as before.

GetShipmentByShipmentNumber takes only the shipment number. It fills a WorkOrder from every row of the second result table and looks up a group for each by SalesOrderNumber. A shipment can carry several sales orders, as its summary says with "one group a sales order", so a caller interested in one of them receives all of them and has to search WorkOrderGroups afterwards. The method has no way to say which order is wanted.

I add an optional SalesOrderNumber parameter that defaults to null, so calls that pass only the shipment number still compile and still get every group. The other route would be to send the number to the stored procedure as a second parameter, but that needs a matching change in the database, and an unchanged procedure would probably reject the extra argument. Filtering while the rows are read keeps the call to QuerySet as it is. The cost is that all rows still travel from the server, which is probably acceptable for the work orders of a single shipment.

The number may come from typed input, so I trim both sides and ignore case in the comparison. A null or blank argument means no filter, so an empty input field does not hide everything. A row without a sales order number compares as an empty string and never matches a named order. If nothing matches, the shipment itself is still returned with an empty group list, because the shipment does exist; null stays reserved for an unknown shipment. The grouping lookup keeps its exact comparison, so two spellings of one number that differ in case or padding both pass the filter but still land in separate groups, as they do today.

Take shipment 501 with work order rows for SO-100, SO-200 and SO-100. Today the call gives two groups, and it still does when the new argument is omitted or is a blank string. With "so-100 " it gives one group, SO-100, holding two work orders, and with "SO-300" it gives the shipment with no groups. A test should pin down those four calls, plus a row whose sales order number is null.

@@ -18,17 +18,28 @@
             return Read<SalesOrder>(da.Query("GetSalesOrderIDBased", "@QuoteID", QuoteID));
         }
 
-        /// <summary>The shipment of the number with its work orders (a second result set, one group a sales order); null when there is none.</summary>
-        public static Shipment GetShipmentByShipmentNumber(this TrackingDataAccess da, int ShipmentNumber)
+        /// <summary>The shipment of the number with its work orders (a second result set, one group a sales order); null when there is none.
+        /// Given a SalesOrderNumber, only the work orders of that sales order are kept (outer blanks and case don't matter); when the
+        /// shipment has none of them it still comes back, with an empty group list. A null or blank SalesOrderNumber keeps them all.</summary>
+        public static Shipment GetShipmentByShipmentNumber(this TrackingDataAccess da, int ShipmentNumber, string SalesOrderNumber = null)
         {
             DataSet result = da.QuerySet("GetShipmentByShipmentNumber", "@ShipmentNumber", ShipmentNumber);
             Shipment shipment = result.Tables.Count == 0 ? null : Read<Shipment>(result.Tables[0]);
             if (shipment != null && result.Tables.Count > 1)
             {
                 shipment.WorkOrderGroups = new TormeVex.Scheduling.WorkOrderGroupList();
+                bool allOrders = string.IsNullOrWhiteSpace(SalesOrderNumber);
+                string wantedNumber = allOrders ? "" : SalesOrderNumber.Trim();
                 foreach (DataRow row in result.Tables[1].Rows)
                 {
                     TormeVex.Scheduling.WorkOrder wo = TrackingDataAccess.Fill(new TormeVex.Scheduling.WorkOrder(), row);
+                    // A work order without a number compares as "", which no wanted number is.
+                    string orderNumber = (wo.SalesOrderNumber + "").Trim();
+                    if (!allOrders && !string.Equals(orderNumber, wantedNumber, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     TormeVex.Scheduling.WorkOrderGroup group = shipment.WorkOrderGroups.Find(g => g.SalesOrderNumber == wo.SalesOrderNumber);
                     if (group == null)
                     {
